Photos changed many at a time can keep showing their old data. After one site category is merged into another, a photo that was read shortly before still comes back with the category it has just left. When a deleted member's photos go to someone else and moving one picture fails, the photos after it can still come back under the deleted member. Once either operation has changed the database, every photo read should reflect it, including photos being loaded at that very moment. Reading photos afresh once after such an operation is acceptable.

ChangeSiteCategories is a single call to UpdatePhotoSiteCategories on the data provider. The database rows change, but nothing tells the cache. GetThread looks in CacheRepository first, under a key made only of "PhotoThread:" and the thread id, and that key is the same before and after the merge. So any photo cached before the merge is found again afterwards, with the site category it had then, until its entry expires.

This matters because the merge handler calls this method with the two category ids as part of merging them, so the category being left is probably about to disappear. A cached photo then points at a category that no longer exists, and whatever uses that value works from something the database no longer holds.

The deletion path does think of the cache, but in a fragile place. DeleteUserAndReassignContent changes all the photos in one provider call, then walks the ids and removes each cache entry at the start of the same loop turn that moves the picture. The clearing of photo three therefore depends on the file copy of photo two having worked. If the storage throws halfway, the remaining entries stay and still carry the old owner, although the database has already changed.

The obvious cure for the merge would be the one the deletion uses: collect the ids and remove their keys. The deletion has GetThreadIDs for a member, but I know of no equivalent for a site category, and adding one to the provider reaches beyond this class. Paging through the admin listing is no substitute, since it is handed a maximum number of records and could miss the older photos of a large site.

Instead I put a stamp into every photo's key and keep the stamp itself in the cache. Forgetting all cached photos then means removing one entry. The next reader finds no stamp, makes a new one from a Guid and builds keys that nothing has been stored under yet. The old entries are never asked for again and expire in their own time.

Take photo 42, cached while in category 7, and a merge of 7 into 9. Today the key is "PhotoThread:42" on both sides of the merge, so the lookup hits the copy that says 7. With the stamp, the key before is "PhotoThread:a:42", with a standing for the first Guid. The merge updates the rows and removes the stamp, the next read makes b, and "PhotoThread:b:42" misses, so the photo is read from the database and says 9.

For the deletion, take photos 1, 2 and 3, all cached, where the copy of photo 2 throws. Today keys 1 and 2 are removed and "PhotoThread:3" survives with the deleted member as owner. With the stamp dropped straight after the provider call, all three are forgotten before the storage is touched, and a later read of photo 3 gives its new owner. The picture of photo 3 is still not moved in that case; recovering from a storage failure is a separate question that I leave alone.

The order of the two steps matters. The stamp has to go after the database call, not before it: if it went first, a reader could make a new stamp, load the row as it was, and store that old state under the new key. GetThread must likewise settle its key before it reads the database and use that same key to store the result. A reader caught in the middle then files its outdated copy under a stamp that is about to vanish. The key is already computed first there, so I only state the reason, because it now carries weight.

That also helps the picture loop. It asks GetThread for each photo in order to learn the new owner, and a stale answer would send the picture back towards the old album just before DeleteAttachmentsByOwnerID clears it. Removing keys one by one leaves a small gap for another request to put an old copy back. With the stamp gone, such a request writes to a key the loop does not read, so the separate removal in the loop has no purpose left and can go.

The stamp can expire like any other entry, or two requests can both find it missing and each make one. Neither is harmful, because a Guid is never reused: the worst outcome is some photos stored under a stamp nobody keeps, which costs an extra database read. A counter would be worse, since losing it and starting from the beginning could bring old keys back to life. I read the stamp with the real-time argument set to true even for callers that pass false for the photo, such as the notice and activity modules. If it lagged behind, it would lead them to the old keys again.

The price is one more cache lookup per photo read, and after a merge or a member's deletion every photo is read from the database once more, not only the ones concerned. Both operations are administrative and probably rare, so I accept that in exchange for having one mechanism that cannot miss a photo. The public signatures stay as they are, and GetCacheKey_Thread is private, so no caller has to know that the key has changed shape.

A test should save a photo, read it through GetThread so that it is cached, call ChangeSiteCategories and check that the next read carries the new category, with both true and false for the real-time argument. A second should cache several photos of one member, reassign them with a storage that fails on one picture, and check that the photos after it name the new owner. The ordinary reassignment should also be covered again, with the picture found in the new owner's album, because the loop now relies on the stamp for its fresh reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Reads photos and handles a member's photos as a whole (deletion, reassignment) and the
-    /// merge of site categories.
+    /// merge of site categories. Photos are cached one by one; an operation that changes many of
+    /// them in the database forgets all cached photos at once.
     /// </summary>
     public static class PhotoThreads
     {
+        /// <summary>
+        /// Where the cache holds the stamp that is part of the cache key of every photo.
+        /// </summary>
+        private const string CacheKey_Stamp = "PhotoThreads:Stamp";
+
         /// <summary>
         /// The photo, or null when there is none or (when auditingStatusForDisplay is given) its
         /// auditing status is not one the display shows. Its picture is tied to the owner's album:
@@ -19,6 +26,8 @@
         /// </summary>
         public static PhotoThread GetThread(int threadID, AuditingStatusesForDisplay? auditingStatusForDisplay, bool isRealTime)
         {
+            // Taken before the database is read, and kept for storing the photo: a photo read while
+            // many are being changed then lands under a stamp that is dropped after the change.
             string cacheKey = GetCacheKey_Thread(threadID);
             PhotoThread thread = CacheRepository.Get(cacheKey, isRealTime) as PhotoThread;
             if (thread == null)
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Gives the member's photos to the member named reassignUserName, with their pictures;
-        /// an empty name deletes them as DeleteUser does.
+        /// an empty name deletes them as DeleteUser does. Photos cached before the database was
+        /// changed are not used afterwards, even when moving a picture fails.
         /// </summary>
         public static void DeleteUserAndReassignContent(int userID, string reassignUserName)
         {
@@ -73,12 +83,14 @@
 
             PhotoDataProvider.Instance().DeleteUserAndReassignContent(userID, reassignUserName);
 
+            // Before any picture is moved: the loop below needs the new owners, and a failure of
+            // the storage must not leave photos cached with the old one.
+            ForgetCachedThreads();
+
             FileStorageProvider storage = FileStorageProvider.Instance(PhotoAttachmentManager.Instance().StorageProviderName);
             string albumPath = AttachmentManager.GetStorageRelativePath(storage, userID);
             foreach (int threadID in threadIDs)
             {
-                CacheRepository.Remove(GetCacheKey_Thread(threadID));
-
                 // A photo given to another member takes its picture to his album's folder.
                 PhotoThread thread = GetThread(threadID, null, true);
                 IFile file = thread == null ? null : storage.GetFile(albumPath, thread.FileName);
@@ -98,11 +110,39 @@
         public static void ChangeSiteCategories(int fromSiteCategoryID, int toSiteCategoryID)
         {
             PhotoDataProvider.Instance().UpdatePhotoSiteCategories(fromSiteCategoryID, toSiteCategoryID);
+
+            // The cached photos still carry the category they were moved from.
+            ForgetCachedThreads();
         }
 
         private static string GetCacheKey_Thread(int threadID)
         {
-            return "PhotoThread:" + threadID;
+            return "PhotoThread:" + GetCacheStamp() + ":" + threadID;
+        }
+
+        /// <summary>
+        /// The stamp the cached photos are currently stored under; a new one is made when there is
+        /// none. It is never reused, so photos stored under an earlier stamp cannot come back.
+        /// </summary>
+        private static string GetCacheStamp()
+        {
+            // Always in real time: an outdated stamp would lead to the forgotten photos.
+            string stamp = CacheRepository.Get(CacheKey_Stamp, true) as string;
+            if (stamp == null)
+            {
+                stamp = Guid.NewGuid().ToString("N");
+                CacheRepository.Add(CacheKey_Stamp, stamp, CachingExpirationTypes.UsualSingleObject);
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Makes every photo be read from the database again. To be called after the database has
+        /// been changed; called before, the old state could be cached under the new stamp.
+        /// </summary>
+        private static void ForgetCachedThreads()
+        {
+            CacheRepository.Remove(CacheKey_Stamp);
         }
     }
 }
